The GPS banner exposes OnTappedCommand, CommandParameter and OnTappedCommandLiveChat, and its own documentation says that tapping the banner runs the first and tapping the chat icon runs the second. In practice, tapping does nothing at all. Pages bind these commands expecting a driver to be able to tap the banner, for example to open location settings when GPS is disabled, or to open live chat, and those taps are silently ignored. Tapping either banner panel should run the banner command with its parameter. Tapping the chat icon should run the live-chat command. A command that currently cannot execute should be left alone.

The class fills the parts of a control template defined elsewhere. In OnApplyTemplate it looks up PART_Panel, PART_GPS_panel and LiveChatStackLayout, keeps them in fields, and calls Update. Update only toggles visibility and label text. The three command-related bindable properties, OnTappedCommandProperty, CommandParameterProperty and OnTappedCommandLiveChatProperty, are declared and exposed through CLR properties, but nothing ever reads them. No gesture recognizer is attached anywhere, and the class does not handle any tap.

The class summary promises that tapping the banner runs OnTappedCommand with CommandParameter and that the chat icon runs OnTappedCommandLiveChat. Bindings to these properties therefore succeed and store values that are never used. This is a real defect in the control's own job, not a missing nicety. A page that sets OnTappedCommand to navigate to location settings while GPSStatus is "Disabled" gets a banner that looks interactive and does nothing.

An example makes the gap concrete. Take GPSStatus set to some tracking status, Location "Main St", and OnTappedCommand bound to a command with CommandParameter "settings". Today Update makes PART_Panel visible and sets its first label to "Main St". A tap on it goes nowhere and the command's Execute is never called. After the fix, the same tap calls Execute("settings") on OnTappedCommand, provided CanExecute("settings") returns true. With GPSStatus "Disabled", PART_GPS_panel is the visible one, and a tap on it must run the same command with the same parameter, because both panels together are "the banner". A tap on LiveChatStackLayout must call OnTappedCommandLiveChat, and today it does not.

The wiring belongs in OnApplyTemplate, because only there do the template parts exist as live views. I give each part its own new TapGestureRecognizer. I do not share one recognizer between the two panels, because adding a recognizer to a view's GestureRecognizers collection reparents it, so sharing one between two views would rely on undefined behaviour. A small static helper creates the recognizer, subscribes the handler and adds it to the part. It returns early when the part is null, which matches how Update already treats missing parts: a template that lacks one of the named parts should still work for the parts it has.

I could instead set the recognizer's Command property and bind it and CommandParameter to this view's properties. That would add bindings whose source has to be set explicitly, and the code would differ from Update, which works imperatively on the fields. Handling the Tapped event and reading OnTappedCommand and CommandParameter at tap time is simpler. It also always uses the current values, even if the page rebinds the commands after the template has been applied. I also considered attaching one recognizer to the ContentView itself, but the chat icon sits inside the banner, so every chat tap would then run the banner command too. Attaching to the two panels and the chat part keeps the targets separate. Because the chat part is probably nested inside PART_Panel, whether a tap on the icon also reaches the panel's recognizer on every platform still has to be checked on a device.

Both handlers go through one helper that runs a command only when it is non-null and CanExecute returns true for the parameter. A null command is the normal case when a page does not bind one, so a tap must then be a no-op rather than throw. Checking CanExecute respects commands that disable themselves, for example while a navigation is already in progress. The live-chat command has no parameter of its own, so it receives null.

The Tapped handler needs EventHandler and EventArgs from System, so System joins the existing using directives. The class summary states the tap behaviour as unconditional. It needs a small amendment so that it mentions the CanExecute gate, since that gate is now part of the behaviour a caller can observe.

For edge cases: if a new ControlTemplate is applied, OnApplyTemplate runs again against freshly instantiated parts. The old parts, and the recognizers attached to them, leave the tree along with the old template, so there is nothing to detach from the new parts, and each new part gets exactly one recognizer. When IsLiveChatVisible is false, Update hides the chat part, and a hidden view receives no taps, so the live-chat command cannot run while the icon is hidden. Nothing about visibility, label text, defaults or property names changes, so existing bindings behave the same apart from taps now doing what they are documented to do.

A test should apply a template containing the three named parts and bind OnTappedCommand to a recording command with a known CommandParameter. It should then raise a tap on PART_Panel and assert that Execute received that parameter, and repeat the check on PART_GPS_panel. Raising a tap on LiveChatStackLayout should run only the live-chat command, and with a null argument. Further cases should cover a command whose CanExecute returns false, which must not run, an unbound command, where a tap must not throw, and a template missing a part, where applying it must still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
     /// GPSStatus is "Disabled", when PART_GPS_panel shows instead. The status label of each
     /// panel shows Location, or the status itself while no location is known. Tapping the banner
     /// runs OnTappedCommand with CommandParameter; the chat icon runs OnTappedCommandLiveChat.
+    /// A command runs only when it is set and its CanExecute allows it.
     /// </summary>
     public class GpsBannerView : ContentView
     {
@@ -81,12 +83,25 @@
             trackingPanel = GetTemplateChild("PART_Panel") as Grid;
             gpsDisabledPanel = GetTemplateChild("PART_GPS_panel") as Grid;
             liveChatPart = GetTemplateChild("LiveChatStackLayout") as View;
+            AddTap(trackingPanel, OnBannerTapped);
+            AddTap(gpsDisabledPanel, OnBannerTapped);
+            AddTap(liveChatPart, OnLiveChatTapped);
             Update();
         }
 
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((GpsBannerView)bindable).Update();
+        }
+
+        private void OnBannerTapped(object sender, EventArgs e)
+        {
+            Execute(OnTappedCommand, CommandParameter);
+        }
+
+        private void OnLiveChatTapped(object sender, EventArgs e)
+        {
+            Execute(OnTappedCommandLiveChat, null);
         }
 
         private void Update()
@@ -116,5 +131,21 @@
             if (label != null)
                 label.Text = text;
         }
+
+        private static void AddTap(View part, EventHandler handler)
+        {
+            if (part == null)
+                return;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            part.GestureRecognizers.Add(tap);
+        }
+
+        private static void Execute(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
